Length measurements from the photo assistant are converted into the project unit only when they carry a single metric suffix, `''` or `'`. A length that combines both marks, such as `5' 3''`, is silently dropped, and a length with a written unit, such as `2 in` or `5 ft 3 in`, is passed on as raw text without conversion.

Please accept lengths in inches and feet in all these forms, including feet and inches combined, and convert them like other lengths. A malformed length with a written unit should add nothing, as malformed lengths with other suffixes do. Existing conversions must keep their results.

The conversion in `addParameter` is driven by the table `sParam2MM`. The loop takes the first suffix that the value contains, removes it, and treats the rest as one number. That number is multiplied by the factor from the table and then by 0.001 for a project in metres, or by `1.0/12.0/25.4` otherwise. The result is stored as text with the prefix `dist=`.

This design assumes that a length has exactly one unit. Feet and inches are commonly written together, and such a value matches the `''` row first, because that row stands before the `'` row. Removing `''` from `5' 3''` leaves `5' 3`, which is not a number, so the method returns and the measurement disappears without any sign to the user. The written units have a different problem: no row matches `in` or `ft`, so the value skips the conversion and is added exactly as it was read.

With the present lines, `5' 3''` therefore adds nothing, and `5 ft 3 in` adds the raw text `5 ft 3 in`. With the new lines, both are read as 5 × 12 + 3 = 63 inches, which is 1600.2 mm. A project in metres gets about 1.6002 after the `dist=` prefix, and any other project gets about 5.25 feet. The simpler value `2 in` is raw text today. It becomes 50.8 mm, which is about 0.1667 feet or 0.0508 metres, the same as `2''` gives.

Single written units fit the existing table, so I add one row for ` in` with the factor 25.4 and one for ` ft` with the factor 12.0*25.4. Both keep the leading space, as the metric rows do. The order of the rows matters only where one suffix contains another, as with ` mm` and ` m`. Neither new suffix contains an existing one or is contained in one, so they can stand at the end.

The combined form cannot be solved with another row, because a row supplies one factor for one number. Letting the loop continue after the first match and add up partial results would also be wrong: ` m` is contained in ` mm`, and `'` is contained in `''`, so the early `break` is what keeps those pairs apart. I prefer a separate step before the loop that recognises only feet followed by inches and leaves everything else to the table.

That step, `tryParseFeetAndInches`, first rewrites ` ft` and ` in` as the two marks, so `5 ft 3 in`, `5' 3''` and mixed spellings take one path. It then requires the text to end in `''` and the first `'` to stand before that closing pair. In `3''`, the first `'` is already part of the inch mark, so the method returns false and the table handles the value as before. `5'` does not end in `''`, so it also goes to the table. The `EndsWith` check is ordinal, because these marks are fixed symbols and should not depend on culture.

The numbers themselves are still parsed with `double.TryParse` in the current culture. Switching the combined form alone to the invariant culture would make two spellings of the same length follow different decimal rules. If either part is negative or is not a number, the method returns false. The loop then fails on the same text and adds nothing, so `5' x''` ends as it does today. Inches of 12 or more are simply summed, because the total is still unambiguous.

Both paths need the same last step, so I move the project unit factor and the `dist=` prefix into `toProjectDistance`. The loop passes it `dist * t.Item2`, and the multiplication by the unit factor follows in the same order as before. Values with the existing suffixes therefore keep their numbers and their text. `SetRequest` and `StartInterface`, which the observation control and the video container call, keep their signatures and are not involved in this conversion.

One side effect deserves attention. The table matches with `Contains`, so a value such as `2 inches` now matches ` in`, leaves `2ches` and is dropped, whereas today it is passed on as raw text. The metric rows already treat spelled-out units in this way, and I think dropping the value is better than handing an unconverted length to a distance parameter. Whether the photo assistant ever sends the long words still has to be checked.

A test should pin down `5' 3''`, `5'3''` and `5 ft 3 in` in a metric and a non-metric project, with the same result for all three spellings within each project. It should also cover `2 in`, `5 ft`, `2''` and `5'`, so that the single-unit path stays separate from the combined one. `25.4 mm` must still give `dist=0.0254` in a metric project under a culture with a decimal point, and a value without a suffix, such as `45`, must pass through without the prefix. Finally, `5' x''` and `5 ft x in` should both add nothing.

@@ -326,7 +326,9 @@
 		 /// <summary>
 		 /// Suffix-to-millimetre factors, checked in list order; " mm" precedes " m" and "''"
 		 /// precedes "'" because each longer suffix contains the shorter one, and the loop stops at
-		 /// the first match.
+		 /// the first match. The written units " in" and " ft" share no text with the other
+		 /// suffixes, so their position does not matter. Lengths that combine feet with inches are
+		 /// read by tryParseFeetAndInches before this list is used.
 		 /// </summary>
 		 static List<Tuple<string, double>> sParam2MM = new List<Tuple<string, double>>
         {
@@ -334,14 +336,17 @@
             new Tuple<string, double>(" cm",10.0),
             new Tuple<string, double>(" m",1000.0),
             new Tuple<string, double>("''",25.4),
-            new Tuple<string, double>("'",12.0*25.4)
+            new Tuple<string, double>("'",12.0*25.4),
+            new Tuple<string, double>(" in",25.4),
+            new Tuple<string, double>(" ft",12.0*25.4)
         };
 
        
         /// <summary>
         /// Reads one named value from a "key=value;key=value" string and adds it with its flag;
         /// trailing percent signs are stripped, and keys must be unique because ToDictionary throws
-        /// on a duplicate.
+        /// on a duplicate. A length is converted into the project unit, whether it carries a single
+        /// unit or combines feet with inches.
         /// </summary>
         private static void addParameter(List<Tuple<ParamTypeFlag, string>> updateParameters, string paramsStr, string paramName, ParamTypeFlag paramTypeFlag)
         {
@@ -353,12 +358,20 @@
 					return;
 				}
 				
+				// Feet combined with inches hold two numbers, which the single suffixes below
+				// cannot express.
+				if (tryParseFeetAndInches(paramValue, out double feetAndInchesMM))
+				{
+					updateParameters.Add(new Tuple<ParamTypeFlag, string>(paramTypeFlag, toProjectDistance(feetAndInchesMM)));
+					return;
+				}
+
 				//translate the value in mm, then into the project unit
 				foreach (var t in sParam2MM)
 				{
 						// Example: "25.4 mm" in a metric project gives 25.4 × 1 × 0.001 = 0.0254
-						// and "dist=0.0254"; "2''" in any other project gives 2 × 25.4 / (12 ×
-						// 25.4) ≈ 0.1667 feet.
+						// and "dist=0.0254"; "2''" or "2 in" in any other project gives 2 × 25.4 /
+						// (12 × 25.4) ≈ 0.1667 feet.
 						if (paramValue.Contains(t.Item1))
 						{
 							paramValue=paramValue.Replace(t.Item1, "");
@@ -369,9 +382,7 @@
 								return;
 							}
 						 
-							 //system distance = mm * (0.001 for metres, 1/(12*25.4) for feet)
-							 dist = dist * t.Item2 *(CurrentProject.ProjectUnit()=="m" ? 0.001:1.0/12.0/25.4);
-							 paramValue="dist="+dist;
+							 paramValue=toProjectDistance(dist * t.Item2);
 							 break;
 						}
 				}
@@ -384,6 +395,45 @@
         }
 
         /// <summary>
+        /// Reads a length that combines feet with inches, such as "5' 3''" or "5 ft 3 in", and
+        /// returns it in millimetres. The result is false for a length with a single unit and when
+        /// either part is negative or not a number in the current culture.
+        /// </summary>
+        private static bool tryParseFeetAndInches(string paramValue, out double distMM)
+        {
+            distMM = 0.0;
+
+            string value = paramValue.Replace(" ft", "'").Replace(" in", "''").TrimEnd();
+            int feetPos = value.IndexOf('\'');
+            int inchPos = value.Length - 2;
+            // In a plain "3''" the first mark already belongs to the inches.
+            if (feetPos < 0 || feetPos >= inchPos || !value.EndsWith("''", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            if (!double.TryParse(value.Substring(0, feetPos), out double feet)
+                || !double.TryParse(value.Substring(feetPos + 1, inchPos - feetPos - 1), out double inches)
+                || feet < 0 || inches < 0)
+            {
+                return false;
+            }
+
+            distMM = (feet * 12.0 + inches) * 25.4;
+            return true;
+        }
+
+        /// <summary>
+        /// Converts millimetres into the project unit and adds the "dist=" prefix.
+        /// </summary>
+        private static string toProjectDistance(double distMM)
+        {
+            //system distance = mm * (0.001 for metres, 1/(12*25.4) for feet)
+            double dist = distMM * (CurrentProject.ProjectUnit() == "m" ? 0.001 : 1.0 / 12.0 / 25.4);
+            return "dist=" + dist;
+        }
+
+        /// <summary>
         /// The first flag in the sequence that matches any checked value wins, and within one flag
         /// the checks run in the order water level, deformation, cross section, bend, connection,
         /// crack, joint; an empty sequence leaves the request empty.
